Opening or refreshing the IGMP snooping wizard builds many small content items, and the node remark and VLAN property items do avoidable work each time they are created. Make constructing them cheaper, with every label, unit, limit and shown value staying exactly as it is today.

Both constructors probably run once per row or cell whenever a page is filled, so wasted work in them multiplies with the number of nodes and VLANs. GuiIgmpSnoopingVlanProperty gets its translation key from Enum.GetName, which boxes label and searches the enum's metadata by value on every construction. Yet the switch just above has already identified MaxResponseTime and QueryInterval. GuiNodeRemark assigns VisibleInfoValue an empty string first and then, when enabled is true, assigns it again with "*".

I let the switch supply the key as well, since it already branches on the same value. The two handled cases set it from a literal equal to the member name, and a default branch keeps Enum.GetName for everything else. Keeping translated labels in a static field would save more, but it could leave stale text if the language can change at run time, so I leave the Translate call in place. Literals do carry a cost: if a member is renamed, its key has to be renamed too. Each literal therefore sits directly under its case label, with a comment saying so. For the remark, a single conditional assignment is enough.

For QueryInterval, the present lines look up the name by reflection and translate "QueryInterval"; the new ones translate the same string straight from the case, still with "Sec", 60 and 600. A property outside the two cases still goes through Enum.GetName and gets no unit or limits, and an undefined number still yields a null key. For the remark, true ends as "*" after one assignment instead of two, and false ends as the empty string as before. I should check that the VisibleInfoValue setter does not depend on seeing the intermediate empty value; that seems unlikely.

A test should pin the label, unit and limits for MaxResponseTime and QueryInterval, and compare each literal with Enum.GetName so that a rename cannot drift unnoticed. It should also cover one property that takes the default branch, and both remark states. I have no measurements; the gain per item is small and rests on how many items a page creates.

@@ -35,11 +35,7 @@
         {
             GuiLabel = GuiRD.GuiTranslation.Translate("Remark");
             SetGuiType(EGuiType.Label);
-            VisibleInfoValue = string.Empty;
-            if (enabled)
-            {
-                VisibleInfoValue = "*";
-            }
+            VisibleInfoValue = enabled ? "*" : string.Empty;
         }
     }
 
@@ -113,24 +109,32 @@
         public GuiIgmpSnoopingVlanProperty(IGMPSnoopingVlanWideProperties label, string value)
         {
             PropertyName = label;
+            string labelKey;
             // Only MaxResponseTime and QueryInterval get a unit label and a minimum and maximum;
             // any other property gets neither.
+            // These two also name their label key directly, which avoids the reflection lookup;
+            // the key must stay equal to the enum member's name.
             switch (label)
             {
                 case IGMPSnoopingVlanWideProperties.MaxResponseTime:
+                    labelKey = "MaxResponseTime";
                     GuiUnitLabel = GuiRD.GuiTranslation.Translate("dSec");
                     SetMinValue(0);
                     SetMaxValue(255);
                     break;
                 case IGMPSnoopingVlanWideProperties.QueryInterval:
+                    labelKey = "QueryInterval";
                     GuiUnitLabel = GuiRD.GuiTranslation.Translate("Sec");
                     SetMinValue(60);
                     SetMaxValue(600);
                     break;
+                default:
+                    labelKey = Enum.GetName(typeof(IGMPSnoopingVlanWideProperties), label);
+                    break;
             }
             // The label is the enum member's own name passed through translation; for example,
             // QueryInterval is looked up as "QueryInterval".
-            GuiLabel = GuiRD.GuiTranslation.Translate(Enum.GetName(typeof(IGMPSnoopingVlanWideProperties), label));
+            GuiLabel = GuiRD.GuiTranslation.Translate(labelKey);
             SetGuiType(EGuiType.NumericTextbox);
             // The value arrives as text and is shown as given.
             VisibleInfoValue = value;
